The category picker finds its buttons by searching the container. Selection state is therefore unreliable right after a refresh. The Set methods rebuild the buttons first, but Unity only destroys the old ones at the end of the frame, so for the rest of that frame every category has two buttons. Reading the ticked categories then returns each category twice. Any button that was sitting in the container before the first build also counts.

The picker should only ever answer for the buttons it built itself. It should also be able to preset any set of category ids in one call, not just one id or a symbol's list.

Today every query about selection goes through `CategoriesContainer.GetComponentsInChildren<UICategoryItemNewCard>(true)`. That is `GetSelectedCategories`, `ClearSelected`, `SetSelectedCategory` and `SetSelectedSymbolCategories`. It works while the container holds exactly one button per category. The trouble comes from how a rebuild happens. `SetSelectedCategory` and `SetSelectedSymbolCategories` both call `RefreshContent()` first. According to the class comment, that empties the queue and calls `Initialize`. On every build after the first, `Initialize` calls `ClearContent`, which calls `GameObject.Destroy` on each child, and then it instantiates a fresh button for each category. Unity defers `Destroy` to the end of the frame. So when the next line asks the container for its children, the old buttons are still there next to the new ones.

Take categories a, b and c, with the panel already built once by `Start`. A call to `SetSelectedSymbolCategories` for a symbol whose list is a and c leaves six buttons under the container for the rest of that frame. The loop ticks a and c on the doomed buttons and on the new ones. If the same code then calls `GetSelectedCategories`, as a save path that presets and reads back in one handler might, it gets a, c, a, c. A caller building a card from that list would store duplicate category links. `SetSelectedCategory("b")` followed by a read in the same frame gives b twice in the same way.

The second weakness is smaller. The first build deliberately skips `ClearContent`, because `_isInitialized` is still false. So anything already placed under the container stays there. If such a leftover carries a `UICategoryItemNewCard`, the container search picks it up as well. It was never given a category by `Initialize`, so `GetCategory()` on it probably returns nothing useful, and the Set methods may even fail on its `Id`.

The cause in both cases is that the panel asks the hierarchy instead of remembering what it made. So I want the panel to keep its own list of the `UICategoryItemNewCard` components it created in the current build, in category order, and route every selection method through that list.

The code suggests two other fixes, and I reject both. One is `DestroyImmediate` in `ClearContent`. Unity discourages that at runtime, and it would change the lifetime of objects other scripts may still hold this frame. The other is to filter the container search, for example by skipping buttons whose GameObject is pending destroy. Unity gives no clean flag for that, and it would still let stray children through. A private `_buttons` list costs one field and makes the answer independent of the frame.

The list has to be reset at the moment the old buttons are condemned. That is `ClearContent`, after its `_isInitialized` guard, so I call `_buttons.Clear()` there before the destroy loop. This also covers a caller who calls the public `ClearContent` directly: afterwards the panel no longer reports buttons that are about to vanish. On the first build `ClearContent` returns early, but the list is empty at that point anyway, so nothing stale can survive. In `Initialize` I keep the component returned by `GetComponent`, call `Initialize(category)` on it as today, and append it to `_buttons` next to the existing `_categories.Enqueue(btn)`. The early return on a non-empty queue leaves `_buttons` untouched, which is right, because the buttons it describes still exist. The comment about the first build needs a mend: leftovers in the container are now also not tracked, and later builds forget the previous buttons.

I read the list through a small helper, `GetCategoryButtons`, that returns a copy and skips entries that compare equal to null. A button destroyed from outside the panel then drops out quietly, just as it would have vanished from a container search, and callers can tick or untick while iterating without touching the field. Inactive buttons stay in the list. That keeps the promise of the old `true` argument: hidden categories still count in `GetSelectedCategories` and are still unticked by `ClearSelected`. The comment that explained the `true` argument must change, since the argument is gone.

With one reliable source of buttons, the two Set methods share one rule: tick exactly the buttons whose category id is in a given set, and untick the rest. I move that rule into a private `ApplySelection(IEnumerable<string>)`. It builds a `HashSet<string>` and calls `SetSelected(selectedIds.Contains(...))` on each button. I fill the set with a foreach rather than the `HashSet` constructor. A null argument then still throws a `NullReferenceException` before any button changes, which is what `categories.IndexOf` on a null list did. A null `categoryId` for `SetSelectedCategory` behaves as before too: the set holds null, and only a button whose id is null would match, exactly as with the old `==`. For a symbol's list, `IndexOf(...) >= 0` becomes a set lookup with the same meaning, including when the list repeats an id.

That shared rule makes the missing feature almost free. The picker can only preset one id or a symbol's stored list, yet a card's categories may come from elsewhere, for instance a draft or a copied card. I add a public `SetSelectedCategories(IEnumerable<string> categoryIds)` that refreshes and applies, so it follows the class comment's promise that Set methods refresh first. `SetSelectedCategory` and `SetSelectedSymbolCategories` keep their signatures and their order of work: refresh, then resolve the symbol's categories, then apply. The scene helper that wires up a `UICategoriesPickerNewCardPanel`, and `UIPanelManageSymbol` calling `SetSelectedSymbolCategories(symbolId)`, compile and behave as before, except that the doomed buttons are no longer ticked.

Under the new lines, the earlier example refreshes to three new buttons, and `_buttons` holds just those three. Only they get ticked, and a read in the same frame returns a and c once each, in category order. `SetSelectedCategory("b")` ticks b, unticks a and c, and reads back as just b. That matches the example in its summary. After the end of the frame the old lines and the new lines agree, because the old buttons are gone. The visible difference is limited to same-frame reads and to untracked leftovers in the container.

A play-mode test should pin this down. Build a panel with three categories and call `SetSelectedSymbolCategories` for a symbol with two of them. Then, in the same frame, assert that `GetSelectedCategories` returns exactly two entries. Next, call `SetSelectedCategories` with an empty sequence and check that nothing is ticked. Call it with ids that match no category and check the same. Deactivate one button, tick it through a preset, and confirm it is still reported. A last case can place a stray `UICategoryItemNewCard` under the container before `Start` and check that it is never reported as selected.

@@ -13,12 +13,33 @@
     private bool _isInitialized;
 
     /// <summary>
+    /// The buttons this panel built in its last Initialize, in category order. Destroy is deferred
+    /// until the end of the frame, so the container can still hold the previous set of buttons
+    /// right after a refresh; reading this list instead keeps those out of every query.
+    /// </summary>
+    private readonly List<UICategoryItemNewCard> _buttons = new List<UICategoryItemNewCard>();
+
+    /// <summary>
     /// Initialize is guarded, so the Start call and later explicit calls build the buttons only
     /// once until a refresh clears them.
     /// </summary>
     void Start()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// The buttons of the current build that still exist. A button destroyed from outside compares
+    /// equal to null in Unity and is skipped.
+    /// </summary>
+    private List<UICategoryItemNewCard> GetCategoryButtons()
+    {
+        List<UICategoryItemNewCard> buttons = new List<UICategoryItemNewCard>();
+        foreach (UICategoryItemNewCard button in _buttons)
+        {
+            if (button != null) buttons.Add(button);
+        }
+        return buttons;
     }
 
     void Update()
@@ -41,14 +62,18 @@
         // A non-empty queue means the buttons already exist; a refresh empties it through Clear
         // before calling here.
         if (_categories.Count > 0) return;
-        // On the first build _isInitialized is still false, so the container is left as it is.
-        // Later builds empty it entirely, whether a child was queued or not.
+        // On the first build _isInitialized is still false, so the container is left as it is and
+        // anything already in it is not tracked. Later builds empty it entirely, whether a child
+        // was queued or not, and forget the buttons of the previous build.
         ClearContent();
         _isInitialized = true;
         foreach (Category category in Injector.Resolve<App>().Categories)
         {
             GameObject btn = Instantiate(CategorySelectButton, CategoriesContainer);
-            btn.GetComponent<UICategoryItemNewCard>().Initialize(category);
+            UICategoryItemNewCard item = btn.GetComponent<UICategoryItemNewCard>();
+            item.Initialize(category);
+            // Tracked, so the selection methods only ever see the buttons of this build.
+            _buttons.Add(item);
             // Queued, so the Clear before a refresh's rebuild removes it.
             _categories.Enqueue(btn);
         }
@@ -57,9 +82,9 @@
     public List<Category> GetSelectedCategories()
     {
         List<Category> list = new List<Category>();
-        // The true argument includes inactive buttons, so hidden categories still count.
-        UICategoryItemNewCard[] categoryButtons =  CategoriesContainer.GetComponentsInChildren<UICategoryItemNewCard>(true);
-        foreach (UICategoryItemNewCard buttonScript in categoryButtons) {
+        // The tracked buttons include inactive ones, so hidden categories still count, and each
+        // category appears once even in the frame of a refresh.
+        foreach (UICategoryItemNewCard buttonScript in GetCategoryButtons()) {
             if (buttonScript.IsSelected())
             {
                 list.Add(buttonScript.GetCategory());
@@ -70,8 +95,7 @@
 
     public void ClearSelected()
     {
-        UICategoryItemNewCard[] categoryButtons =  CategoriesContainer.GetComponentsInChildren<UICategoryItemNewCard>(true);
-        foreach (UICategoryItemNewCard buttonScript in categoryButtons) {
+        foreach (UICategoryItemNewCard buttonScript in GetCategoryButtons()) {
             if (buttonScript.IsSelected()) buttonScript.SetSelected(false);
         }
     }
@@ -83,35 +107,45 @@
     public void SetSelectedCategory(string categoryId)
     {
         RefreshContent();
-        UICategoryItemNewCard[] categoryButtons =  CategoriesContainer.GetComponentsInChildren<UICategoryItemNewCard>(true);
-        foreach (UICategoryItemNewCard buttonScript in categoryButtons) {
-            if (buttonScript.GetCategory().Id == categoryId) {
-                buttonScript.SetSelected(true);
-            } else {
-                buttonScript.SetSelected(false);
-            }
-        }
+        ApplySelection(new[] { categoryId });
     }
 
     public void SetSelectedSymbolCategories(string symbolId)
     {
         RefreshContent();
-        UICategoryItemNewCard[] categoryButtons =  CategoriesContainer.GetComponentsInChildren<UICategoryItemNewCard>(true);
-        List<string> categories = Injector.Resolve<App>().GetSymbolCategories(symbolId);
-        foreach (UICategoryItemNewCard buttonScript in categoryButtons) {
-            // A category is ticked when its id appears anywhere in the symbol's list; every other
-            // button is unticked.
-            if (categories.IndexOf(buttonScript.GetCategory().Id) >= 0) {
-                buttonScript.SetSelected(true);
-            } else {
-                buttonScript.SetSelected(false);
-            }
+        // A category is ticked when its id appears anywhere in the symbol's list; every other
+        // button is unticked.
+        ApplySelection(Injector.Resolve<App>().GetSymbolCategories(symbolId));
+    }
+
+    /// <summary>
+    /// Example: with categories a, b and c and ids a and c, a and c end up ticked and b is
+    /// unticked. Ids that match no category are ignored; an empty sequence unticks everything.
+    /// </summary>
+    public void SetSelectedCategories(IEnumerable<string> categoryIds)
+    {
+        RefreshContent();
+        ApplySelection(categoryIds);
+    }
+
+    /// <summary>
+    /// Ticks exactly the buttons of the current build whose category id is in categoryIds and
+    /// unticks every other one.
+    /// </summary>
+    private void ApplySelection(IEnumerable<string> categoryIds)
+    {
+        HashSet<string> selectedIds = new HashSet<string>();
+        foreach (string id in categoryIds) selectedIds.Add(id);
+        foreach (UICategoryItemNewCard buttonScript in GetCategoryButtons()) {
+            buttonScript.SetSelected(selectedIds.Contains(buttonScript.GetCategory().Id));
         }
     }
 
     public void ClearContent()
     {
         if (!_isInitialized) return;
+        // Everything below is destroyed at the end of the frame, so stop tracking it now.
+        _buttons.Clear();
         int childs = CategoriesContainer.transform.childCount;
         for (int i = childs - 1; i >= 0; i--)
         {
